The get-logs command always sends back the entire newest log file as one payload. Run logs for busy pipelines keep growing, so asking "what just happened?" means shipping and holding the whole file in memory on both sides of the pipe, when usually only the last few lines matter. I want get-logs to accept an optional line count in the request payload and return only that many trailing lines of the newest log. An empty payload should keep returning the whole file as today. A count that isn't a positive whole number should be refused with a clear error.

Today the get-logs branch resolves the pipeline, calls ReadNewestLogAsync on the per-pipeline log directory, and for pipeline 1 falls back to the flat legacy directory. ReadNewestLogAsync opens the newest sync-*.log with FileShare.ReadWrite and ends in a single ReadToEndAsync, so the payload is always the whole file. The request's Payload is not looked at by this branch at all. This is the only log-reading path here, so the file's own job decides how much log a client gets. A client that wants only the tail has to take everything and trim it itself.

The request already has a free-form Payload string, and other commands already use it for their input. Using it here as a line count fits the protocol without a new field, and no new command name is needed either. Callers that send nothing keep the current behaviour. From what I know of the program, the CLI and the test helper build requests with just a Command, so they probably send no payload and keep getting the full file.

I validate the payload before resolving the pipeline, the same order set-config and patch-config use for their missing-payload check. A whitespace-only or empty payload means "whole file". Anything else must parse with int.TryParse, the same parser ResolvePipeline already uses for numeric selectors, and must be greater than zero. Otherwise the branch returns Ok=false with "Invalid line count: " plus the raw payload. int.TryParse accepts surrounding whitespace and a leading sign by default, so " 50 " and "+50" work, and "-5" parses but is rejected by the count <= 0 check. Rejecting zero is deliberate. An empty success payload already means "no log file found", per the existing comment, and a zero-line request would look the same.

For the tail I don't read the whole string and split it. That would still hold the full file in memory and only shrink the response. Instead I stream the file with StreamReader.ReadLineAsync(ct) and keep a sliding window in a Queue<string>. Once the window holds count lines, each new line dequeues the oldest. Memory is bounded by the requested count, and the file is still read under the same FileShare.ReadWrite stream, so the service can keep appending while we read. I don't pass count as the queue's initial capacity. A caller could send a huge number such as 2147483647, and preallocating for that would fail even though the file is small. The queue grows only as far as the file actually has lines.

The kept lines are joined with Environment.NewLine. ReadLineAsync strips both "\r\n" and "\n", so a tailed payload has no trailing newline and uses the platform's line ending, which is probably what the service writes anyway. Whole-file mode is untouched: it still returns ReadToEndAsync's exact text, original endings included. The cancellation token flows into each ReadLineAsync call. A cancelled read throws, and the outer catch turns it into Ok=false with the message, as it does now.

Here is an example. Say the newest log holds the four lines "a", "b", "c", "d", each followed by a newline. With payload "2", today the branch ignores the payload and returns all four lines with their newlines. With the new lines it returns "c" + Environment.NewLine + "d". With payload "10" the window never fills, so all four lines come back, joined without a trailing newline. With payload "0" or "abc", today the whole file is returned. After the change the response is Ok=false with Error "Invalid line count: 0" or "Invalid line count: abc", and the pipeline is not even resolved. That is the one change a caller could notice, and only a caller that was already sending a payload to get-logs, which had no meaning before.

The legacy fallback for pipeline 1 must honour the same count, so both ReadNewestLogAsync calls get tailLines. ReadNewestLogAsync is private, so adding an int? parameter between dir and ct breaks no outside caller. Its "whole file" comment becomes conditional, and the header comment, which says the dispatcher reads the newest log file, should mention the tail option. The missing-directory and no-file paths still return null before any reading, so "no log" still comes back as Ok=true with an empty payload in both modes.

Tests should pin down several cases. An empty payload returns the exact file text. A count smaller than the file returns exactly the last N lines in order. A count larger than the file returns every line. Zero, negative and non-numeric counts give Ok=false with the "Invalid line count: " prefix. The invalid-count error should appear even when the selector names no pipeline, since validation runs first. A tail request against a pipeline-1 install with only legacy logs should tail the legacy file.

@@ -2,7 +2,8 @@
  * Turns one IPC request into one response. HandleAsync switches on the command string and resolves
  * the target pipeline from the registry. It then works on that pipeline: it reads or writes its
  * config through a ConfigStore, asks the optional scheduler to trigger, cancel or report runs,
- * reads the newest log file, or builds a source or target to test or to list tables. Any exception
+ * reads the newest log file whole or only its last lines, or builds a source or target to test or
+ * to list tables. Any exception
  * inside a command becomes an Ok=false response, so callers get a response instead of a throw.
  * Partial config updates serialize the current config to a JSON tree, overwrite dotted paths in
  * it, and deserialize the result back.
@@ -144,12 +145,23 @@
                 }
                 case "get-logs":
                 {
+                    // An empty payload returns the whole newest log; a positive integer payload
+                    // returns only its last that many lines. The count is checked before the
+                    // pipeline is resolved, like the payload checks of set-config and patch-config.
+                    int? tailLines = null;
+                    if (!string.IsNullOrWhiteSpace(request.Payload))
+                    {
+                        if (!int.TryParse(request.Payload, out var count) || count <= 0)
+                            return new IpcResponse { Ok = false, Error = "Invalid line count: " + request.Payload };
+                        tailLines = count;
+                    }
                     var (id, store) = ResolvePipeline(request);
-                    var file = await ReadNewestLogAsync(RunLogger.PipelineLogDirectory(id, store.GetPipelineName()), ct);
+                    var file = await ReadNewestLogAsync(RunLogger.PipelineLogDirectory(id, store.GetPipelineName()), tailLines, ct);
                     // Pre-upgrade logs were written flat in the service root before the
-                    // per-pipeline folder layout; pipeline 1 falls back to them.
+                    // per-pipeline folder layout; pipeline 1 falls back to them, with the same
+                    // line count.
                     if (file is null && id == 1)
-                        file = await ReadNewestLogAsync(RunLogger.DefaultLogDirectory(), ct);
+                        file = await ReadNewestLogAsync(RunLogger.DefaultLogDirectory(), tailLines, ct);
                     // Ok=true with an empty payload means no log file was found in either folder.
                     return new IpcResponse { Ok = true, Payload = file ?? "" };
                 }
@@ -225,7 +237,7 @@
         }
     }
 
-    private static async Task<string?> ReadNewestLogAsync(string dir, CancellationToken ct)
+    private static async Task<string?> ReadNewestLogAsync(string dir, int? tailLines, CancellationToken ct)
     {
         if (!Directory.Exists(dir)) return null;
         var d = new DirectoryInfo(dir);
@@ -235,8 +247,10 @@
         if (newest is null) return null;
         using var fs = new FileStream(newest.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var sr = new StreamReader(fs);
-        // The whole file is read into one string, which becomes the response payload.
-        return await sr.ReadToEndAsync(ct);
+        // Without a line count the whole file is read into one string, which becomes the
+        // response payload; with one, only the last lines are kept.
+        if (tailLines is null) return await sr.ReadToEndAsync(ct);
+        return await ReadLastLinesAsync(sr, tailLines.Value, ct);
     }
 
     /// <summary>
@@ -282,4 +296,21 @@
         // value rather than merging into it.
         current[parts[^1]] = JsonSerializer.SerializeToNode(value);
     }
+
+    private static async Task<string> ReadLastLinesAsync(StreamReader reader, int count, CancellationToken ct)
+    {
+        // The file is streamed line by line and only the newest `count` lines are kept, so a
+        // large log is never held whole. The queue is not pre-sized: a huge count must not
+        // allocate more than the file actually has.
+        var window = new Queue<string>();
+        string? line;
+        while ((line = await reader.ReadLineAsync(ct)) is not null)
+        {
+            if (window.Count == count) window.Dequeue();
+            window.Enqueue(line);
+        }
+        // ReadLineAsync strips line endings, so the kept lines are rejoined with the platform's
+        // newline and carry no trailing one.
+        return string.Join(Environment.NewLine, window);
+    }
 }
